The token class decides in two separate places whether a token points at a usable table: once when it produces a range and once when it writes formula text. The book check, the sheet bounds, the table lookup and the flag-bit check are written out twice, in slightly different shapes. A correction to one copy can easily miss the other, and then a formula could evaluate to an error while its text looks valid, or the reverse. Please have that decision made once and used by both paths. Ranges, error results and written text must all stay exactly as they are today.

ParseReference and ParseText both start from the same token bytes and ask the same question before they do anything of their own: does this token lead to a table I can use? Each one resolves the reference to a book index and a sheet index, compares the book index with sheets.rde(), checks the sheet index against the bounds, reads the table id at offset + 6, looks the table up, and tests the byte at offset + 5 against 48. Only the reaction to a failure differs. ParseReference returns ErrorOperand.rpy, while ParseText appends a literal to result and returns.

The two copies already differ in shape. ParseReference tests for a null table and for the masked bits in two separate conditions, and ParseText joins them with an or. They mean the same thing, but I have to read both closely to be sure of that. The comments that explain the book check and the flag byte stand only in ParseReference, so someone working in ParseText sees a bare 48 with no explanation. The summary on ParseText says that it runs the same checks, which is a promise kept by hand.

The risk is drift. If the rule for an unusable token changes, it has to change in two places, and nothing fails to compile when one is forgotten. The symptom would be a cell whose value and whose formula text disagree about whether the reference is good, and that is awkward to trace back to a condition in a token class.

I put the shared decision in a private static method, FindTable, which returns the table or null. Null is a natural signal here because a failed lookup already shows up as a null table in both places, so each caller needs only one test. ParseReference answers null with ErrorOperand.rpy and ParseText answers it with its own append and return. The decision sits in one place and the reaction stays with the method that owns it.

The obvious alternative is to let ParseText call ParseReference and look for ErrorOperand.rpy. I don't want that. ParseReference has a further check that also returns the error operand when the first column is at or beyond table.otv().Count, so the text path would start to treat more cases as failures than its opening checks do today. It would also build a range that the text path has no use for, and ParseText would still have to find the table again to write anything from it. A narrower shared step fits better.

The other option is a small structure holding every decoded field: flags, both columns, sheet index and table. That is heavier than the problem. The flags and column reads are single BitConverter calls with no decision in them, so repeating them costs little. What deserves a single home is the sequence of conditions, and I stop there.

The signature follows from what the callers need. Both already hold data, offset and reference in locals, so I pass those in and avoid calling adid() and adie() a second time. ParseText also needs the sheet index after the lookup, so it comes back as an out parameter, assigned before the first return so that every path satisfies the compiler. ParseReference has to declare a local for it that it does not otherwise use, which is a small price. I declare the local on its own line, because that form compiles under any language version.

Order matters if behaviour is to stay put. FindTable calls kjd before kjc, compares the book index first, then the sheet bounds, and only then touches rcs. The table id is read after those two checks, as it is now. The one thing that moves is the read of flags, which now follows the lookup instead of preceding it. It is a plain read of two bytes at offset + 4, and the table id at offset + 6 needs bytes further along, so data too short for the flags would already fail on the table id.

Take a token whose flags bytes are 0x01 and 0x10, on the right book, with sheet index 0 and a table that exists. The byte at offset + 5 is 0x10, and 0x10 & 48 is 16, which is not zero. Today ParseReference gets through the null test and returns ErrorOperand.rpy from the next condition, and ParseText appends its literal and returns from the joined condition. With FindTable, both receive null and give those same two answers. If the flags bytes are 0x21 and 0x00 instead, the mask gives 0, the table comes back, and both methods go on to read flags as 0x21.

The sheet bound deserves a careful look. The condition is sheetIndex > sheets.Count, so with three sheets an index of 3 passes the check and goes on to rcs(3), whereas -1 and 4 are turned away. That may be one too generous, but whether it is depends on what rcs does with such an index, which still has to be checked. I carry the comparison over exactly, because this work promises unchanged results. If it does need tightening later, there will be one condition to change.

Other classes derive from AreaToken, among them CellRangeParser2 and SharedAreaToken, so I leave the public methods with their present signatures and make the new method private, where subclasses cannot come to depend on it. The header comment says that both methods read the table id and resolve the reference themselves, and the summary on ParseText speaks of running the same checks. Both need rewording so that they point to FindTable.

A test should pin the pairing and not the helper. For each way to fail, namely a foreign book index, a sheet index of -1, an unknown table id and each of the bits 0x10 and 0x20 in the byte at offset + 5, it should assert that ParseReference returns ErrorOperand.rpy and that ParseText leaves in result just what it leaves now. One valid token should go through both methods as well, to show that the table and the sheet index still reach the code after the lookup.

@@ -1,10 +1,10 @@
 /*
  * Decodes a 14-byte formula token that refers to columns of a table-like record and turns it into
- * either a cell range or formula text. ParseReference and ParseText read the same fields from the
+ * either a cell range or formula text. ParseReference and ParseText work from the same fields of the
  * token bytes: a sheet reference at offset 2, flags at 4, a table id at 6 and two column indexes
- * at 10 and 12. Both resolve the reference through sheets.rda() and look the table up by id before
- * using it. Both Calculate overloads call ParseReference again on every call and then evaluate the
- * range it returns.
+ * at 10 and 12. Both get the table from FindTable, which resolves the reference through sheets.rda()
+ * and looks the table up by id. Both Calculate overloads call ParseReference again on every call and
+ * then evaluate the range it returns.
  */
 using System;
 using System.Text;
@@ -32,31 +32,13 @@
         int offset = adie();
         SheetData sheets = workbook.fmf();
         ushort reference = BitConverter.ToUInt16(data, offset + 2);
-        int bookIndex = sheets.rda().kjd(reference);
-        int sheetIndex = sheets.rda().kjc(reference);
-        // A reference whose book index differs from sheets.rde() cannot be resolved here, so it
-        // evaluates to the error operand.
-        if (bookIndex != sheets.rde())
+        int sheetIndex;
+        CellRecord table = FindTable(sheets, data, offset, reference, out sheetIndex);
+        if (table == null)
         {
             return ErrorOperand.rpy;
         }
-        if (sheetIndex < 0 || sheetIndex > sheets.Count)
-        {
-            return ErrorOperand.rpy;
-        }
         ushort flags = BitConverter.ToUInt16(data, offset + 4);
-        int tableId = BitConverter.ToInt32(data, offset + 6);
-        CellRecord table = sheets.rcs(sheetIndex).jtk().rlo(tableId);
-        if (table == null)
-        {
-            return ErrorOperand.rpy;
-        }
-        // Byte offset+5 is the second byte of the flags field read above; if either bit masked by
-        // 48 is set, the token gives an error.
-        if ((data[offset + 5] & 48) != 0)
-        {
-            return ErrorOperand.rpy;
-        }
         int firstColumn = BitConverter.ToUInt16(data, offset + 10);
         int lastColumn = BitConverter.ToUInt16(data, offset + 12);
         if (firstColumn >= table.otv().Count)
@@ -110,6 +92,34 @@
         return new RangeReferenceNode(new AreaReference(sheets.rda().kjb(reference), firstRow, firstColumn, lastRow, lastColumn));
     }
 
+    /// <summary>
+    /// Finds the table the token refers to. Returns null when the token does not lead to a usable
+    /// table; each caller then reports the error in its own way. sheetIndex is set in every case.
+    /// </summary>
+    private static CellRecord FindTable(SheetData sheets, byte[] data, int offset, ushort reference, out int sheetIndex)
+    {
+        int bookIndex = sheets.rda().kjd(reference);
+        sheetIndex = sheets.rda().kjc(reference);
+        // A reference whose book index differs from sheets.rde() cannot be resolved here.
+        if (bookIndex != sheets.rde())
+        {
+            return null;
+        }
+        if (sheetIndex < 0 || sheetIndex > sheets.Count)
+        {
+            return null;
+        }
+        int tableId = BitConverter.ToInt32(data, offset + 6);
+        CellRecord table = sheets.rcs(sheetIndex).jtk().rlo(tableId);
+        // Byte offset+5 is the second byte of the flags field at offset+4; if either bit masked by
+        // 48 is set, the token gives an error.
+        if (table == null || (data[offset + 5] & 48) != 0)
+        {
+            return null;
+        }
+        return table;
+    }
+
     public override EvaluatedValue Calculate(int row, int column, EvalContext workbook)
     {
         return ParseReference(workbook).Calculate(row, column, workbook);
@@ -121,8 +131,8 @@
     }
 
     /// <summary>
-    /// Runs the same checks as ParseReference, but on a failed check it returns after writing to
-    /// result instead of returning an error.
+    /// Gets the table from FindTable as ParseReference does, but when there is none it returns after
+    /// writing to result instead of returning an error.
     /// </summary>
     public override void ParseText(StringBuilder result, EvalContext workbook)
     {
@@ -130,26 +140,14 @@
         int offset = adie();
         SheetData sheets = workbook.fmf();
         ushort reference = BitConverter.ToUInt16(data, offset + 2);
-        int bookIndex = sheets.rda().kjd(reference);
-        int sheetIndex = sheets.rda().kjc(reference);
-        if (bookIndex != sheets.rde())
-        {
-            result.Append("");
-            return;
-        }
-        if (sheetIndex < 0 || sheetIndex > sheets.Count)
+        int sheetIndex;
+        CellRecord table = FindTable(sheets, data, offset, reference, out sheetIndex);
+        if (table == null)
         {
             result.Append("");
             return;
         }
         ushort flags = BitConverter.ToUInt16(data, offset + 4);
-        int tableId = BitConverter.ToInt32(data, offset + 6);
-        CellRecord table = sheets.rcs(sheetIndex).jtk().rlo(tableId);
-        if (table == null || (data[offset + 5] & 48) != 0)
-        {
-            result.Append("");
-            return;
-        }
         int firstColumn = BitConverter.ToUInt16(data, offset + 10);
         int lastColumn = BitConverter.ToUInt16(data, offset + 12);
         if (firstColumn >= table.otv().Count)
